A player profile keeps its upcoming times in many separate fields: daily reward, bonus, friend help, offers, offer refreshes, profile reset and PvE spawns, plus a list of spawn times per mode and difficulty. Nothing on the profile can say what happens next for the player, or what is already due, so any such code has to know every field and skip the unset ones itself. Let callers ask a profile for its scheduled times in order, the ones already due, and the next one with the time left. Stored documents, member ordinals and existing fields must stay as they are.

The profile already holds everything needed to answer "what happens next for this player", but it holds it as loose DateTime fields. NextEndlessPveSpawn sits at ordinal 18, NextBonusTime at 30, NextPveSpawn at 60, the daily reward and profile reset times at 77 and 78, the spender group, active offer and friend help times in the eighties, and the two time offer refreshes at 95 and 96. On top of that, NextPveSpawnTimeList carries one entry per session mode and difficulty. Nothing ties them together.

The cost falls on whoever wants a countdown, a reminder or a wake-up time. That code has to name each field, remember the list, and know that an untouched field reads as DateTime.MinValue, as the comment above NextPveSpawn says. Forgetting the last point is the nasty one: an unset field sorts before every real time, so a plain minimum over the fields returns the year 1. A field introduced later would be missed without any sign.

I want the profile to answer three questions: the full ordered schedule, the part that is already due, and the next event after a given moment. Each answer needs to say what the event is as well as when it is, because a bare DateTime is no use to a caller deciding what to show. So an entry carries a kind, a time and, for the per-mode spawns, the PveSpawnTime it came from, which gives the session mode and difficulty without copying them.

The main design choice is how the fields get into the schedule. The simplest option is one method that lists them all by hand. It works, but it puts the knowledge far from the declarations, and this class is long enough that the next timer would probably be declared and never listed. The class already states how a field behaves right beside it, through Member, BsonElement and BsonIgnore, so I mark each scheduled field with an attribute in the same place. Declaring a timer and scheduling it then happen on one line.

Attributes mean reflection, so I keep that small. The marked fields are looked up once, in a static table outside the data class, and each query only reads their values. Reading a DateTime through FieldInfo boxes it, and with ten marked fields that is a negligible price. The table also refuses a marker on a field that is not a DateTime, with a message naming the field, since otherwise the mistake would show up as a bare cast failure.

Storage is the part I must not disturb. The ordinals, the BsonElement name on NextPveSpawn, the types and the initializers all stay put; each marked line only gains one more attribute. The queries are methods rather than properties, so there is no new member that a mapper could take for data. The BSON library acts on its own attributes and should ignore mine. The serializer that reads Member probably looks for that attribute alone, but that still has to be checked with a round trip.

The boundary between due and upcoming needs one definition. I treat a time equal to now as due, so an event is upcoming only when its time is strictly later. The due list and the next-event query both go through the same check on the entry, which means no event can appear in both and none can fall between them. Time left is zero for a due entry rather than negative, which is what a countdown wants.

Take now as 12:00 on 10 May 2020, NextDailyRewardTime at 18:00 and NextFriendHelpTime at 13:30 that day, a Raid entry in the list at exactly 12:00, and an Endless entry whose Time is still the default. Today a caller gets four values in three different places, one of them in the year 1, and a minimum over them picks that one. With the new queries the schedule is the raid spawn, friend help, then the daily reward. The due list holds only the raid spawn, and the next event is friend help with one hour thirty left.

The second case is a fresh profile. Every marked field is DateTime.MinValue and NextPveSpawnTimeList is empty, so the schedule and the due list are empty and the next event is null. That matters because spawn entries are also created elsewhere in the program with Time = default(DateTime), and such an entry must count as not yet scheduled rather than as overdue since the beginning of time.

I leave out the three fields with the Old suffix. Their names say they are superseded, and they exist so that values under the stored names NextRaidSpawn, NextRpveSpawn and NextEpveSpawn still load. Including them would probably report a raid spawn twice, once from the old field and once from the list. I say so in their comment, so that nobody marks them later thinking they were forgotten. NextPveSpawn has no such suffix, so it stays in, under a kind separate from the per-mode spawns.

Due needs a careful reading too. The profile only knows that a time has passed, not whether someone has acted on it. NextResetProfileAvailableTime, by its name, marks when something becomes available, so it probably stays in the past until it is used, and a spawn field that is no longer refreshed would stay due as well. I document that rather than guess at per-kind rules here, because the handling belongs to the code that owns each timer.

The caller passes now instead of the profile reading the clock. The class stores AdvancedTimeMinutes, which suggests that a player's effective time can differ from the real one, and a hidden clock read would quietly ignore that. It also makes the behaviour testable with fixed values. DateTime comparison ignores Kind, so callers should pass the same kind of time they store. DailyRewardTimeOffset is not applied either: whether NextDailyRewardTime already includes it has to be checked, and the schedule reports the stored value as it stands.

Ordering should not depend on reflection, since the order in which GetFields returns members is not guaranteed. I sort by time and then by kind, and LINQ ordering is stable, so spawns that share a time keep their order from the list. The kinds are never stored, so their order can change later without touching any document.

Tests should pin the boundary at exactly now, the skipping of default times in both a field and a list entry, the order of mixed sources, ties between two kinds, and null for a profile with nothing ahead. One more should check that the spawn entry handed back is the one from the list, and another that the Old fields contribute nothing when they are set. A save and load with the marked fields filled in would settle the question about the serializer.

@@ -6,9 +6,13 @@
  * the helper methods enumerate those containers either by session mode or all at once.
  * PveSpawnTime pairs a session mode and a difficulty mode with a spawn time, and is stored in
  * NextPveSpawnTimeList.
+ * Fields marked with ProfileSchedule hold the time of a coming event. GetSchedule merges them
+ * with NextPveSpawnTimeList into one ordered list, and GetDueEvents and GetNextEvent query it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using static Spark;
 using SharedTypes;
@@ -62,7 +66,7 @@
 		[Member(16)] public Dictionary<string, DateTimeList> MineGroupsDisplayHistory = new Dictionary<string, DateTimeList>();
 		[Member(17)] public SecureInt AdvancedTimeMinutes = 0;
 
-		[Member(18)] public DateTime NextEndlessPveSpawn;
+		[Member(18)][ProfileSchedule(ProfileEventKind.EndlessPveSpawn)] public DateTime NextEndlessPveSpawn;
 
 		/// <summary>
 		/// The value is stored under the element name "EpveLevelParameters", so documents that
@@ -83,7 +87,7 @@
 		[Member(28)] public List<StoredUiMessage> ActiveUiMessages = new List<StoredUiMessage>();
 
 		[Member(29)] public PlayerProfileTaskData TaskData = new PlayerProfileTaskData();
-		[Member(30)] public DateTime NextBonusTime;
+		[Member(30)][ProfileSchedule(ProfileEventKind.Bonus)] public DateTime NextBonusTime;
 
 		/// <summary>
 		/// Level num of max aviable epve, for this player.
@@ -161,7 +165,7 @@
 		/// new DateTime() is DateTime.MinValue, so a profile that has never been set reads as the
 		/// earliest possible time for this field.
 		/// </summary>
-		[Member(60)][BsonElement("NextPveSpawn")]  public DateTime NextPveSpawn = new DateTime();
+		[Member(60)][BsonElement("NextPveSpawn")][ProfileSchedule(ProfileEventKind.PveSpawn)]  public DateTime NextPveSpawn = new DateTime();
 		[Member(61)]  public List<string> RequiredChestLoot = new List<string>();
 		[Member(62)]  public bool IsPlayerNameSet;
 
@@ -181,7 +185,8 @@
 		/// <summary>
 		/// These three fields keep the stored names NextRaidSpawn, NextRpveSpawn and NextEpveSpawn.
 		/// Their values therefore still load from older documents into the fields with the Old
-		/// suffix.
+		/// suffix. They are deliberately left out of GetSchedule, which takes the spawn times per
+		/// mode from NextPveSpawnTimeList.
 		/// </summary>
 		[Member(71)][BsonElement("NextRaidSpawn")] public DateTime NextRaidSpawnOld = new DateTime();
 		[Member(72)][BsonElement("NextRpveSpawn")] public DateTime NextRpveSpawnOld = new DateTime();
@@ -194,18 +199,21 @@
 		/// </summary>
 		[Member(75)] public Dictionary<DateTime, SecureInt> Spendings = new Dictionary<DateTime, SecureInt>();
 		[Member(76)] public SecureInt CurrentDailyRewardIndex = 0;
-		[Member(77)] public DateTime NextDailyRewardTime;
-		[Member(78)] public DateTime NextResetProfileAvailableTime;
+		[Member(77)][ProfileSchedule(ProfileEventKind.DailyReward)] public DateTime NextDailyRewardTime;
+		[Member(78)][ProfileSchedule(ProfileEventKind.ResetProfileAvailable)] public DateTime NextResetProfileAvailableTime;
+		/// <summary>
+		/// Every entry with a set Time shows up in GetSchedule as ProfileEventKind.PveModeSpawn.
+		/// </summary>
 		[Member(79)] public List<PveSpawnTime> NextPveSpawnTimeList = new List<PveSpawnTime>();
 		[Member(80)] public SecureInt CurrentDailyRewardLevel = 0;
 		[Member(81)] public List<string> AddedNewZones = new List<string>();
 		[Member(82)] public string SpenderGroup;
 		[Member(83)] public SecureInt PveRating = 0;
-		[Member(84)] public DateTime NextGreaterSpenderGroupTime;
-		[Member(85)] public DateTime NextActiveOfferTime;
+		[Member(84)][ProfileSchedule(ProfileEventKind.GreaterSpenderGroup)] public DateTime NextGreaterSpenderGroupTime;
+		[Member(85)][ProfileSchedule(ProfileEventKind.ActiveOffer)] public DateTime NextActiveOfferTime;
 		[Member(86)] public Dictionary<OfferGroup, OfferGroupState> OfferGroups = new Dictionary<OfferGroup, OfferGroupState>();
 		[Member(87)] public TimeSpan DailyRewardTimeOffset;
-		[Member(88)] public DateTime NextFriendHelpTime;
+		[Member(88)][ProfileSchedule(ProfileEventKind.FriendHelp)] public DateTime NextFriendHelpTime;
 		[Member(89)] public List<string> ForceOfferQueue = new List<string>();
 		[Member(90)] public SecureInt FixVersion = 0;
 		[Member(91)] public PlayerProfileRewardedVideoData RewardedVideoData = new PlayerProfileRewardedVideoData();
@@ -214,8 +222,8 @@
 		[Member(93)] public Dictionary<string, PvpMineRecord> LeagueRecords = new Dictionary<string, PvpMineRecord>();
 
         [Member(94)] public Dictionary<string, TimeOfferState> TimeOffers = new Dictionary<string, TimeOfferState>();
-        [Member(95)] public DateTime DailyTimeOffersRefreshTime;
-        [Member(96)] public DateTime WeeklyTimeOffersRefreshTime;
+        [Member(95)][ProfileSchedule(ProfileEventKind.DailyTimeOffersRefresh)] public DateTime DailyTimeOffersRefreshTime;
+        [Member(96)][ProfileSchedule(ProfileEventKind.WeeklyTimeOffersRefresh)] public DateTime WeeklyTimeOffersRefreshTime;
 
         [Member(97)] public PlayerProfileGMEventProgression GMEvents = new PlayerProfileGMEventProgression();
 
@@ -276,6 +284,45 @@
 			yield return RaidsState;
 			yield return RpvesState;
 		}
+
+		/// <summary>
+		/// Returns every scheduled time of this profile, past and future, earliest first. Events
+		/// at the same time are ordered by kind, and spawns keep their order from
+		/// NextPveSpawnTimeList. Times still at DateTime.MinValue were never set and are skipped.
+		/// </summary>
+		public List<ProfileScheduleEntry> GetSchedule()
+		{
+			var entries = new List<ProfileScheduleEntry>(ProfileScheduleFields.ReadEntries(this));
+			foreach (var spawn in NextPveSpawnTimeList)
+			{
+				entries.Add(new ProfileScheduleEntry(ProfileEventKind.PveModeSpawn, spawn.Time, spawn));
+			}
+
+			return entries
+				.Where(entry => entry.Time != DateTime.MinValue)
+				.OrderBy(entry => entry.Time)
+				.ThenBy(entry => entry.Kind)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the scheduled events whose time has come, earliest first. An event at exactly
+		/// now is due. The profile does not know whether a due event was already handled, so an
+		/// event stays in this list until its time is moved forward.
+		/// </summary>
+		public List<ProfileScheduleEntry> GetDueEvents(DateTime now)
+		{
+			return GetSchedule().Where(entry => entry.IsDue(now)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the earliest event that is still ahead of now, or null if there is none. The
+		/// caller supplies now, because the effective time of a player can differ from the clock.
+		/// </summary>
+		public ProfileScheduleEntry GetNextEvent(DateTime now)
+		{
+			return GetSchedule().FirstOrDefault(entry => !entry.IsDue(now));
+		}
 	}
 
 	/// <summary>
@@ -288,4 +335,101 @@
 		[Member(2)]  public DifficultyMode DifficultyMode;
 		[Member(3)]  public DateTime Time = new DateTime();
 	}
+
+	/// <summary>
+	/// Tells which event a schedule entry stands for. The values are never stored. Their order
+	/// only decides between events at the same time.
+	/// </summary>
+	public enum ProfileEventKind
+	{
+		EndlessPveSpawn,
+		Bonus,
+		PveSpawn,
+		DailyReward,
+		ResetProfileAvailable,
+		PveModeSpawn, // comes from NextPveSpawnTimeList, not from a marked field
+		GreaterSpenderGroup,
+		ActiveOffer,
+		FriendHelp,
+		DailyTimeOffersRefresh,
+		WeeklyTimeOffersRefresh
+	}
+
+	/// <summary>
+	/// Marks a DateTime field of PlayerProfileData as the time of a scheduled event. It has no
+	/// influence on how the field is stored.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class ProfileScheduleAttribute : Attribute
+	{
+		public readonly ProfileEventKind Kind;
+
+		public ProfileScheduleAttribute(ProfileEventKind kind)
+		{
+			Kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// This is one event in the schedule of a profile. PveSpawn is the source entry for
+	/// PveModeSpawn and null for every other kind.
+	/// </summary>
+	public class ProfileScheduleEntry
+	{
+		public readonly ProfileEventKind Kind;
+		public readonly DateTime Time;
+		public readonly PveSpawnTime PveSpawn;
+
+		public ProfileScheduleEntry(ProfileEventKind kind, DateTime time, PveSpawnTime pveSpawn = null)
+		{
+			Kind = kind;
+			Time = time;
+			PveSpawn = pveSpawn;
+		}
+
+		public bool IsDue(DateTime now)
+		{
+			return Time <= now;
+		}
+
+		/// <summary>
+		/// Time left until the event, zero if it is already due.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime now)
+		{
+			return IsDue(now) ? TimeSpan.Zero : Time - now;
+		}
+	}
+
+	/// <summary>
+	/// Finds the fields marked with ProfileSchedule once and reads them from any profile.
+	/// </summary>
+	internal static class ProfileScheduleFields
+	{
+		private static readonly List<KeyValuePair<ProfileEventKind, FieldInfo>> Fields = FindFields();
+
+		public static IEnumerable<ProfileScheduleEntry> ReadEntries(PlayerProfileData profile)
+		{
+			foreach (var pair in Fields)
+			{
+				yield return new ProfileScheduleEntry(pair.Key, (DateTime)pair.Value.GetValue(profile));
+			}
+		}
+
+		private static List<KeyValuePair<ProfileEventKind, FieldInfo>> FindFields()
+		{
+			var result = new List<KeyValuePair<ProfileEventKind, FieldInfo>>();
+			foreach (var info in typeof(PlayerProfileData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var schedule = info.GetCustomAttribute<ProfileScheduleAttribute>();
+				if (schedule == null) continue;
+
+				if (info.FieldType != typeof(DateTime))
+					throw new InvalidOperationException("ProfileSchedule needs a DateTime field: " + info.Name);
+
+				result.Add(new KeyValuePair<ProfileEventKind, FieldInfo>(schedule.Kind, info));
+			}
+			return result;
+		}
+	}
 }
